When the updater service is told to stop while an update pass is still running, it reports itself stopped straight away and the pass can be cut off halfway. A system shutdown gets no handling either. Stopping should let a running pass finish, keeping the service manager informed, but give up after fifteen minutes with a warning in the log. Shutdown should wait too, for as long as Windows permits. A pass that has not begun its update when the stop arrives should be skipped. Stopping from the console run should wait as well. The log should say when the service is waiting.

The service does its work on a BackgroundWorker, so OnStart returns while the update runs on another thread. OnStop, however, knows nothing about that thread: it only calls base.OnStop and returns. Once OnStop returns, the base class reports the service as stopped, the process is then free to end, and a worker thread does not keep a process alive. An update in progress is simply dropped wherever it happens to be.

Take a pass that needs forty seconds and a stop that arrives after ten. Under the present lines OnStop returns at once, the service manager sees a stopped service, and the remaining thirty seconds of work are lost if the process exits. I do not know from here what Wykonaj leaves behind when it is cut off, but an updater is a poor candidate for being killed at an arbitrary point, so I want the stop to wait for it.

There is a second problem at the end of bw_DoWork. It calls Stop() unconditionally after the pass. If a stop from outside is already under way and the process lives long enough, the worker asks for a second stop on top of the first. Today that window is small because OnStop is instant; once OnStop waits for the worker, it would happen every time. The two therefore have to be solved together.

The waiting needs a signal that the pass is over. I use a ManualResetEvent, koniecAktualizacji, which is created signalled, reset just before RunWorkerAsync and set in a finally block of bw_DoWork. Starting signalled matters: a stop when no pass was ever launched finds nothing to wait for and goes straight through. The finally block matters because the catch branch itself writes to the log, and a failure there must not leave OnStop waiting for a signal that never comes.

Polling bw.IsBusy is the alternative the code itself suggests, and it does not work here. The worker calls Stop() from inside its own DoWork handler, and Stop() runs OnStop on that same thread. IsBusy is still true at that moment, so OnStop would wait for itself until the limit ran out. With the event, the signal is given first and Stop() is called afterwards, so the ordinary end of a pass sees WaitOne(0) return true and neither waits nor writes an extra log entry.

Moving the final Stop() into a RunWorkerCompleted handler would also avoid the self-wait, but it needs another handler attached beside DoWork and still leaves the double stop to be dealt with. Keeping Stop() where it is and guarding it with a flag is the smaller step. The flag, zatrzymywanie, is volatile because one thread writes it and another reads it.

OnStop and OnShutdown set that flag before they wait. When the worker finishes, it signals the event and calls Stop() only if the flag is still false. In the forty second example the stop at ten seconds sets the flag, the worker finishes thirty seconds later, signals, sees the flag and leaves the stopping to the thread that is already doing it. A narrow race remains if an outside stop lands between the worker's check and its own Stop(), but that race exists today, and by then the event is set, so neither side can hang.

The flag also gives a cheap answer to a stop that arrives very early. After the trace entry is written, bw_DoWork checks it and returns before touching the update, logging that the pass was skipped. The return still passes through finally, so OnStop is released immediately. If the stop comes just after this check, the update begins and OnStop waits for it, which is the same outcome as any other running pass. OnStart clears the flag before launching the worker, so an earlier stop on the same instance does not suppress a new pass.

A silent wait would make the service manager think the service has hung. ServiceBase has RequestAdditionalTime for this, so the wait is cut into steps of 5000 ms and each step first asks for 15000 ms. The request is deliberately longer than the step, so a slightly late step does not overrun the hint. In the example the thirty remaining seconds take about six steps, then OnStop logs that the update is finished and moves on to base.OnStop.

RequestAdditionalTime is only legal while the service is in a pending state, and it throws InvalidOperationException otherwise. That rules it out in two places. In TestStartupAndStop, OnStop is called directly without a service manager, so the console run sets the konsola flag and the wait skips the request. In OnShutdown the base class has not moved the service to a pending stop, so that path passes false as well and simply waits.

OnShutdown is currently an empty override, and the base class only delivers shutdown notices when CanShutdown is true, whose default is false. InitializeComponent therefore has to switch it on, or the new waiting there would never run. Windows still limits how long services may hold up a shutdown, so this is a best effort: a short remainder gets finished, a long one is still cut. The base class reports the stop itself after OnShutdown returns, so the worker does not need to.

An unlimited wait would be worse than the present state for an update that is truly stuck, because the service could then only be removed by killing its process. I set the limit at fifteen minutes, 900000 ms, checked before each step. A pass that never ends costs roughly 180 steps, after which a warning is logged and OnStop returns as it does now. The figure is a judgement and sits in a constant so it is easy to adjust. I measure with Stopwatch so that a clock change does not distort it.

I leave the event undisposed. After the limit has run out the worker may still be alive and will call Set later, and a disposed event would throw on that thread. The program creates this class with a parameterless new AktualizujA1(), and nothing about that construction changes. The visible differences are a stop that can take longer, the shutdown notice being accepted, and the new log entries.

A test should pin down five cases: a stop with no pass running returns at once, a stop during a pass returns only after the pass is over, a pass ending by itself still stops the service exactly once, a stop before the update begins skips it, and a pass that fails still releases the wait. TestStartupAndStop covers the second by hand: pressing Enter during the update should keep the console waiting until the pass ends, without an InvalidOperationException. The request for extra time needs a check on an installed service, since the console run bypasses it.

@@ -5,6 +5,8 @@
  * while the update runs on another thread. bw_DoWork logs the argument, runs
  * AktualizujPPServer.Wykonaj on the file and then stops the service, so each start performs one
  * update pass. Errors in either stage are written to the LogPP log and are not propagated.
+ * A stop or a system shutdown that arrives during the pass waits for it to finish, up to
+ * LimitOczekiwaniaMs; one that arrives before the update has begun makes bw_DoWork skip it.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,26 @@
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 
 namespace SYVAFEN.AKTUALIZUJ.PP
 {
     public class AktualizujA1 : ServiceBase
     {
+        /// <summary>
+        /// Longest time a stop waits for a running update before giving up on it.
+        /// </summary>
+        private const int LimitOczekiwaniaMs = 15 * 60 * 1000;
+        /// <summary>
+        /// Length of a single wait; more time is requested before each one.
+        /// </summary>
+        private const int KrokOczekiwaniaMs = 5000;
+        /// <summary>
+        /// Time requested from the service manager; longer than one step, so that a late step
+        /// does not make the service look hung.
+        /// </summary>
+        private const int DodatkowyCzasMs = 15000;
+
         private IContainer components;
 
         LogPP log = new LogPP(null);
@@ -26,6 +43,19 @@
         /// OnStart, not here.
         /// </summary>
         BackgroundWorker bw = new BackgroundWorker();
+        /// <summary>
+        /// Signalled whenever no update pass is running, so also before the first one. It is not
+        /// disposed: a pass that outlives the wait limit still signals it at its end.
+        /// </summary>
+        private readonly ManualResetEvent koniecAktualizacji = new ManualResetEvent(true);
+        /// <summary>
+        /// Set once a stop or shutdown is under way; the worker then does not call Stop itself.
+        /// </summary>
+        private volatile bool zatrzymywanie = false;
+        /// <summary>
+        /// True when run by TestStartupAndStop, where there is no service manager to ask for time.
+        /// </summary>
+        private bool konsola = false;
 
         public AktualizujA1()
         {
@@ -56,6 +86,15 @@
                 trace += inputArg;
 
                 log.WriteEntry(EventLogEntryType.Information, trace);
+
+                if (zatrzymywanie)
+                {
+                    // The stop came before the update began, so there is nothing to finish. The
+                    // finally block below still releases the waiting thread.
+                    log.WriteEntry(EventLogEntryType.Information,
+                        "Usługa jest zatrzymywana, pominięto aktualizację.");
+                    return;
+                }
 
 				//wyluskaj z listy argument - bezposrednio nazwa pliku dset
                 if (args.Length == 1)
@@ -70,10 +109,20 @@
             {
                 log.WriteEntry(EventLogEntryType.Error, ex1.ToString());
             }
+            finally
+            {
+                // Must come before Stop below: Stop runs OnStop on this very thread, and OnStop
+                // waits for this signal.
+                koniecAktualizacji.Set();
+            }
 
             // Reached after success or after a caught exception, so the service ends itself once
-            // the update pass is over.
-            Stop();
+            // the update pass is over. If a stop is already under way, the thread waiting in
+            // OnStop or OnShutdown completes it.
+            if (!zatrzymywanie)
+            {
+                Stop();
+            }
         }
 
         private void WystartujSkrypt()
@@ -118,6 +167,9 @@
                 }
 
                 bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+                // From here until the end of bw_DoWork a stop has an update to wait for.
+                zatrzymywanie = false;
+                koniecAktualizacji.Reset();
                 bw.RunWorkerAsync(args);
 
             }
@@ -129,8 +181,45 @@
 
         }
 
+		/*
+		Czeka na koniec trwającej aktualizacji, najwyżej LimitOczekiwaniaMs.
+		*/
+        private void CzekajNaKoniecAktualizacji(string powod, bool zglaszajCzas)
+        {
+            // No pass is running, or the pass has just ended and stops the service itself.
+            if (koniecAktualizacji.WaitOne(0))
+            {
+                return;
+            }
+
+            log.WriteEntry(EventLogEntryType.Information,
+                powod + "->Oczekiwanie na zakończenie trwającej aktualizacji.");
+
+            Stopwatch zegar = Stopwatch.StartNew();
+
+            while (zegar.ElapsedMilliseconds < LimitOczekiwaniaMs)
+            {
+                if (zglaszajCzas)
+                {
+                    RequestAdditionalTime(DodatkowyCzasMs);
+                }
+
+                if (koniecAktualizacji.WaitOne(KrokOczekiwaniaMs))
+                {
+                    log.WriteEntry(EventLogEntryType.Information,
+                        powod + "->Aktualizacja zakończona.");
+                    return;
+                }
+            }
+
+            log.WriteEntry(EventLogEntryType.Warning,
+                powod + "->Przekroczono limit oczekiwania, aktualizacja może zostać przerwana.");
+        }
+
         protected override void OnStop()
         {
+            zatrzymywanie = true;
+            CzekajNaKoniecAktualizacji("OnStop", !konsola);
             base.OnStop();
         }
 
@@ -151,6 +240,10 @@
 
         protected override void OnShutdown()
         {
+            zatrzymywanie = true;
+            // The service is not in a pending state here, so asking for additional time would
+            // throw; Windows itself limits how long the shutdown may be held up.
+            CzekajNaKoniecAktualizacji("OnShutdown", false);
             base.OnShutdown();
         }
 
@@ -167,10 +260,12 @@
 
         /// <summary>
         /// Drives the service from a console: OnStart launches the background update, and OnStop
-        /// follows once Enter is pressed.
+        /// follows once Enter is pressed. If the update is still running then, OnStop waits for it
+        /// just as in the service, only without asking the service manager for time.
         /// </summary>
         internal void TestStartupAndStop(string[] args)
         {
+            konsola = true;
             this.OnStart(args);
             Console.ReadLine();
             this.OnStop();
@@ -188,6 +283,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // Without this the base class never calls OnShutdown.
+            this.CanShutdown = true;
             this.ServiceName = "Aktualizacja Programu Płatnik";
         }
     }
